After the extra materials dialog for production orders is confirmed, the calling code cannot tell why no changed orders came back. An empty selection and a declined reason for change look identical, and selected orders that the server left untouched are not reported at all. The caller should be able to distinguish these cases, so the user can get a fitting message. Existing results must stay as they are.

Confirm returns true in every path, so its return value says nothing about what happened. The only result that Confirm sets on the view model for a caller is ChangedProductionOrderIds, and its own summary admits that it stays null both when no order was selected and when the reason dialog was declined. Those are different situations for the user: one means they forgot to tick something, the other that they deliberately backed out. The orders the server did not change are worked out too, but only inline in the foreach that clears their Composition mark, and then they are lost.

I want to put the outcome on the view model next to ChangedProductionOrderIds. A small nested enum with a property named Outcome covers the ways the dialog can end, and UnchangedProductionOrderIds keeps the list that the clearing loop already computes. Returning false from Confirm for a declined reason would be the other obvious route, but false probably keeps the dialog open in the base class, which would change what the user sees. Giving ChangedProductionOrderIds an empty list in one of the null cases would also break any caller that tests for null. The project edit view model works with this dialog view model, so additions alone are the safe choice.

Take three selected orders with ids 11, 12 and 13, where the server reports only 12. Today the caller gets a list holding 12, and 11 and 13 merely lose their Composition mark. With the new lines it still gets 12, the same two marks are cleared, UnchangedProductionOrderIds holds 11 and 13, and Outcome is Executed. Now take a declined reason: today ChangedProductionOrderIds is null, exactly as with an empty selection. Afterwards it is still null, but Outcome reads ReasonDeclined in the first case and NoOrderSelected in the second.

The value a caller sees without a finished confirm matters as well. NotCompleted comes first in the enum, so it is the default for a dialog that is cancelled. I set Executed only after the clearing loop, so an exception from the server call, or from handling its result, never leaves a value claiming success. When the server runs but changes nothing, Outcome is still Executed, with an empty changed list and every selected id in the unchanged one; that is a legitimate result and not a failure. Turning the Except result into a list before looping does not alter which marks are cleared. The comment above the return needs to change, since it names ChangedProductionOrderIds as the only source of the outcome.

Tests should pin the four values of Outcome, with both id lists null for an empty selection and for a declined reason. One more should use a partial server result and check that the unchanged ids match the orders whose Composition mark was cleared. Confirm should return true throughout. Whether the edit view model then shows a message per outcome is a separate step on its side.

@@ -66,6 +66,25 @@
         /// </summary>
         public List<int>? ChangedProductionOrderIds { get; private set; }
 
+        /// <summary>
+        /// The selected orders the server did not report as changed; set together with
+        /// ChangedProductionOrderIds and null in the same cases.
+        /// </summary>
+        public List<int>? UnchangedProductionOrderIds { get; private set; }
+
+        /// <summary>
+        /// Tells how Confirm ended; stays NotCompleted when the dialog is cancelled or Confirm throws.
+        /// </summary>
+        public AddExtraMaterialsOutcome Outcome { get; private set; }
+
+        public enum AddExtraMaterialsOutcome
+        {
+            NotCompleted,
+            NoOrderSelected,
+            ReasonDeclined,
+            Executed
+        }
+
         public ProductionOrderProjectExtraMaterialsDialogViewModel(IEnumerable<ListProductionOrder> selectedProductionOrders,
             ProductionOrderProjectViewModelHelper viewModelHelper, ApplicationSettings applicationSettings) : base()
         {
@@ -165,14 +184,25 @@
 
                         // Only orders the server reports as changed stay dirty; for example, with
                         // 3 selected and 1 returned, the other 2 lose their Composition mark.
-                        foreach (var id in productionOrderIds.Except(this.ChangedProductionOrderIds))
+                        this.UnchangedProductionOrderIds = productionOrderIds.Except(this.ChangedProductionOrderIds).ToList();
+                        foreach (var id in this.UnchangedProductionOrderIds)
                             _viewModelHelper.ChangeManagement.ChangesByProductionOrderId[id].ClearDirty(ProductionOrderChanges.Composition);
+
+                        Outcome = AddExtraMaterialsOutcome.Executed;
                     }
                 }
+                else
+                {
+                    Outcome = AddExtraMaterialsOutcome.ReasonDeclined;
+                }
             }
-
-            // Returns true in every path, so the caller learns the outcome from
-            // ChangedProductionOrderIds rather than from this value.
+            else
+            {
+                Outcome = AddExtraMaterialsOutcome.NoOrderSelected;
+            }
+
+            // Returns true in every path, so the caller learns the result from Outcome and the
+            // two id lists rather than from this value.
             return true;
         }
     }
